A riser whose inlet or outlet position cannot be determined currently splits the riser sequence around it, so a continuous riser is measured as several shorter pieces and can wrongly be judged too short. Such a section should stay in its sequence. Genuine direction reversals must still end the sequence.

The loop ends the current riser sequence when a section is not of `SteigOderFallLeitungsTyp`, or when `letzteteilstreckeIstSteigend` differs from `istSteigendeSteigeFallLeitung`. Both are `bool?`, and null carries two meanings: the section is not a riser, or it is a riser whose positions throw `InvalidBauteilException`. The plain inequality treats the second case as a reversal, although the comment above the condition only speaks of opposite flow. `AktualisiereMaxLängenFürAktuelleSteigleitungsFolge` then receives fragments, and those fragments probably fall under the minimum length and revert to floor pipes.

Take three consecutive risers of 1.2 m each with the directions true, null, true. Today null differs from true at the second and again at the third section, so three sequences of 1.2 m result. With the new condition nothing ends the sequence in between, and a single one of 3.6 m is handed over at the end of the chain. For true, null, false, today's code also yields three sequences. The new code yields two: the first two sections together, then the falling one.

The second example shows why ignoring null in the comparison is not enough. If the unknown section overwrote the remembered direction, the following false would be compared with null and the reversal would be missed. I therefore keep the last known direction across an unknown riser and clear it only at a non-riser. That clearing matters too, because a stale direction from an earlier sequence could otherwise split a later one that starts with an unknown section. Returning false instead of null for faulty positions would be simpler, but it would invent a falling direction and still split rising sequences.

An unknown section directly before a reversal is counted with the sequence it follows, which is a reasonable choice since its direction cannot be read. Chains in which every riser has a known direction give the same sequences as before. Tests should pin both examples, plus a non-riser followed by an unknown riser and then a falling one, where the last two must form one sequence. The comment on the direction lookup should also say what null means for a riser.

@@ -175,7 +175,8 @@
             {
                 // A section counts as rising when its inlet lies lower than its outlet. Non-riser
                 // sections yield null, and so does a section whose positions throw
-                // InvalidBauteilException, so one faulty part does not abort the whole run.
+                // InvalidBauteilException, so one faulty part does not abort the whole run. For a
+                // riser, null therefore means that its direction is unknown.
                 istSteigendeSteigeFallleitung = teilstrecke.Merkmale.TeilstreckenTypAusZeichnung == SteigOderFallLeitungsTyp
                                                 ? teilstrecke.EingangsPosition.Z < teilstrecke.AusgangsPosition.Z
                                                 : (bool?)null;
@@ -205,17 +206,27 @@
                     var istSteigendeSteigeFallLeitung = GetIstSteigendeSteigeFallleitung(teilstrecke);
 
                     // Aktuelle Steigleitungsfolge endet, wenn die aktuelle Teilstrecke NICHT den Teilstreckentyp "SteigOderFallTyp" hat 
-                    // ODER die letze Steigleitung in entgegengesetzte Fließrichtung fließt
+                    // ODER die letzte bekannte Fließrichtung der Folge entgegengesetzt ist.
+                    // Eine unbekannte Fließrichtung (null) beendet die Folge nicht.
+                    var istRichtungswechsel = letzteteilstreckeIstSteigend.HasValue
+                        && istSteigendeSteigeFallLeitung.HasValue
+                        && letzteteilstreckeIstSteigend != istSteigendeSteigeFallLeitung;
                     if (teilstrecke.Merkmale.TeilstreckenTypAusZeichnung != SteigOderFallLeitungsTyp
-                        || letzteteilstreckeIstSteigend != istSteigendeSteigeFallLeitung)
+                        || istRichtungswechsel)
                     {
                         AktualisiereMaxLängenFürAktuelleSteigleitungsFolge(maxSteigleitungsFolgenLänge, aktuelleSteigleitungsFolge);
                     }
                     if (teilstrecke.Merkmale.TeilstreckenTypAusZeichnung == SteigOderFallLeitungsTyp)
                     {
                         aktuelleSteigleitungsFolge.Add(teilstrecke);
-                    }
-                    letzteteilstreckeIstSteigend = istSteigendeSteigeFallLeitung;
+                        // The last known direction is kept across a riser of unknown direction, so
+                        // a reversal after it is still detected.
+                        letzteteilstreckeIstSteigend = istSteigendeSteigeFallLeitung ?? letzteteilstreckeIstSteigend;
+                    }
+                    else
+                    {
+                        letzteteilstreckeIstSteigend = null;
+                    }
                 }
                 // The open sequence is flushed at the end of each chain so a sequence never
                 // continues into the next chain. The shared list is always empty again here.
